The friend invitation popup stays on screen until the player presses confirm or close. Someone who ignores it keeps it in front of them indefinitely, and the offer goes stale because the friend may have left the table by then. We want the popup to be able to expire by itself after a number of seconds set on the window in the inspector, with the remaining whole seconds shown after the invitation text. Pressing confirm must end the countdown so the popup does not vanish while joining. Windows with no time set must behave as they do today.

An invitation is only worth something for a short while, yet this popup has no notion of time. OnEnable does a single thing, calling RefreViewAll, and after that nothing in this class closes the popup until a button is pressed. The close handler consists of base.Hide(), and the confirm handler sends GET_TABLE_INFO_REQ with the joined_table_uid of GameData.InvitationFriend. If the player presses neither, neither handler runs, and these lines contain nothing else that would take the popup away.

The expiry has to be optional. The window is registered under TypeUiPop.FRIEND_INVITATION and its component is fetched from elsewhere in the program, so anything that opens it today should get the same popup. I add a serialized _autoCloseSeconds with no initial value, which makes it 0, and treat 0 or less as no time limit. An existing prefab that knows nothing of the field therefore starts no countdown, and its text is left exactly as RefreViewAll leaves it. Turning the feature on is a matter of typing a number in the inspector, and choosing that number is a design decision I should not bury in code.

For the timing itself I consider an Update method, a tween delay and a coroutine. Update would run every frame even for windows with no limit, and it would need its own flag to know whether it is active. A tween would have to be killed by hand if the object were deactivated by some other route. A coroutine belongs to the component, stops when its game object is deactivated, and keeps the deadline and the last displayed number as locals. It needs only the System.Collections import for IEnumerator.

The countdown measures against Time.unscaledTime, because an invitation should expire in real seconds even if something sets the time scale to zero or slows it. I compute a deadline once and subtract the current time from it each frame, so no error accumulates from summing frame times. The number is rounded up with Mathf.CeilToInt, so the popup never displays zero while it is still open, and the text is rewritten only when the whole second changes.

The displayed text needs care. RefreViewAll probably composes the message differently depending on who the inviter is, and I would rather not teach each case about seconds. Instead I read _textInvite.text once RefreViewAll has returned and keep it in _inviteMessage as the clean version. Every tick builds its string from that clean copy, so suffixes cannot pile up. The suffix goes on the end of the message rather than on a line of its own, so the label does not gain a row.

Taking a limit of 15 as an example, the present OnEnable shows the message and the popup is still there after a minute if no button is pressed. With the countdown, the message is followed by " (15)" as soon as the window is enabled, since StartCoroutine runs up to the first yield immediately. When 14.2 seconds have gone by, 0.8 remain and the label reads " (1)". On the first frame at or past 15 seconds the loop ends and the popup is hidden. A fractional limit such as 2.5 starts at " (3)" and moves to " (2)" after half a second.

Confirm is the case most likely to go wrong. The table information arrives through a callback, so a player who presses confirm with one second left could see the popup disappear while the request is still pending, then be moved on by the reply anyway. The confirm handler therefore stops the countdown before it sends anything, and the label returns to the clean message. The countdown does not resume if no reply comes; the close button still works in that situation, as it does now.

Closing by hand stops the countdown too, in case Hide plays out over some frames and leaves the object active meanwhile. When time runs out, the coroutine clears its own handle and then goes through OnPressedBtnClose, so expiry and a manual close share one path. Clearing the handle first means the coroutine never tries to stop itself. That also keeps the base.Hide() call out of the iterator body, where base access is something some C# compilers warn about.

The window may also be enabled again after an earlier showing. OnEnable calls StopCountDown before refreshing, so a leftover handle cannot put an old message over the new one, and each showing begins with the full time. When no countdown is held, StopCountDown returns without touching the label, which is what keeps the buttons unchanged for windows with no limit.

A play mode test should pin down a few things: with 0 the text has no suffix and the window stays open; with a short limit the first label carries the rounded-up number and the window hides once the time has passed; confirm before the deadline restores the plain text and the window is not hidden by the timer; and enabling the window a second time starts from the full count with a single suffix.

@@ -3,9 +3,11 @@
  * shows the inviter's name and avatar, taken from the friend list when the inviter is a friend and
  * otherwise downloaded from face_url. Confirm requests the table's info and checks the player's
  * chips against that table's minimum buy-in. It then either shows an unable-to-join popup or loads
- * the Game scene and joins the table after loading.
+ * the Game scene and joins the table after loading. If a time limit is set, the popup counts down
+ * and closes itself when the player has not answered in time.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,16 @@
 	[SerializeField]
 	private DownloadTexture _downloer;
 
+	// Seconds until an unanswered invitation closes by itself. 0 or less keeps it open.
+	[SerializeField]
+	private float _autoCloseSeconds;
+
 	private FriendVO _vo;
+
+	// The invitation text without the remaining seconds.
+	private string _inviteMessage;
+
+	private Coroutine _countDown;
 
 	private void Awake()
 	{
@@ -37,7 +48,45 @@
 
 	private void OnEnable()
 	{
+		this.StopCountDown();
 		this.RefreViewAll();
+		this._inviteMessage = this._textInvite.text;
+		if (this._autoCloseSeconds > 0f)
+		{
+			this._countDown = base.StartCoroutine(this.CountDown());
+		}
+	}
+
+	private IEnumerator CountDown()
+	{
+		// Unscaled time, so that the invitation expires in real seconds.
+		float deadline = Time.unscaledTime + this._autoCloseSeconds;
+		float remain = this._autoCloseSeconds;
+		int shown = 0;
+		while (remain > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remain);
+			if (seconds != shown)
+			{
+				shown = seconds;
+				this._textInvite.text = this._inviteMessage + " (" + seconds + ")";
+			}
+			yield return null;
+			remain = deadline - Time.unscaledTime;
+		}
+		this._countDown = null;
+		this.OnPressedBtnClose();
+	}
+
+	private void StopCountDown()
+	{
+		if (this._countDown == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this._countDown);
+		this._countDown = null;
+		this._textInvite.text = this._inviteMessage;
 	}
 
 	private void RefreViewAll()
@@ -63,6 +112,8 @@
 
 	private void OnPressedBtnConfirm()
 	{
+		// The player has answered, so the popup must not expire while the table info is on its way.
+		this.StopCountDown();
 		ServerManager.instance.GET_TABLE_INFO_REQ(GameData.InvitationFriend.joined_table_uid, new Action<CYDARIA.Packet.TABLE_INFO>(this.OnCompleteListenerTableReq));
 	}
 
@@ -91,6 +142,7 @@
 
 	private void OnPressedBtnClose()
 	{
+		this.StopCountDown();
 		base.Hide();
 	}
 }
